The vehicle app info client can only report an app version for whatever vehicle is stored in CurrentVehicleNumber. The app keeps one shared client whose vehicle number is set at session start. To report for a different vehicle, a caller must either change that shared setting or build a second client. Both options are clumsy and easy to get wrong.

Both ways of adding an app version should accept an optional vehicle number for a single call. When it is omitted or blank, the current vehicle is used as today. The failure log for a rejected request should also say which vehicle the report was for.

Today both AddAppVersion overloads take the vehicle from the CurrentVehicleNumber property. The convenience overload builds an AddAppVersionRequest and hands it to the async overload. The async overload serializes the request and calls CreatePostRequest with a single KeyValuePair for "vehicleNumber", whose value is always CurrentVehicleNumber. The vehicle the report is about is therefore client state, not an argument of the call. In the app, the session creates one static client and sets CurrentVehicleNumber to the session's vehicle. That is fine for the common case. It means any code that wants to report for another vehicle has to change state on a shared client.

The code suggests two ways around this, and both are weak. The first is to assign CurrentVehicleNumber, call AddAppVersion, and restore it. Because the property is read before the first await, this happens to work. But it depends on a subtle ordering that is hard to see and easy to break. The second is to create a separate client per vehicle. That probably means a separate HTTP client and timeout setup from ServiceClientBase for what is only a different query parameter. A per-call argument that falls back to the property avoids both problems and keeps today's behaviour as the default.

I will add an optional trailing parameter, vehicleNumber with a default of null, to both overloads. The convenience overload passes it straight through. The async overload resolves it once, at the top of the method and before the try, into targetVehicleNumber: when the argument is null or whitespace it uses CurrentVehicleNumber, and otherwise it uses the argument. That resolved value goes into the "vehicleNumber" KeyValuePair. The resolution is synchronous and happens before any await, so the moment at which CurrentVehicleNumber is read does not move compared to today. I treat whitespace as "not given" as well as null. A blank vehicle number is never meaningful for the service, and falling back is kinder than posting an empty parameter.

Existing callers keep compiling and behave the same. The test calls AddAppVersion(0, 0, "50704301", "Pixel", "14") positionally, and the async overload is called with just a request. Both still bind, with the new parameter left at null. Nobody passes OSVersion by name in a way that would clash, and that parameter name stays unchanged. The two overloads cannot become ambiguous, because one starts with an int and the other with an AddAppVersionRequest. The convenience overload still does not await the task, and the comment saying so stays true.

With a per-call vehicle, the existing failure log "Could not send appversion: " plus the reason would no longer tell which vehicle failed. I extend it to "Could not send appversion for vehicle " plus targetVehicleNumber before the colon. The rest of the message (reason phrase and body) keeps its order. The exception log "Error in AddAppVersion" and the null return on exceptions stay as they are. I also add XML docs to the property and the new parameter, and update the header comment, which currently says the data is sent "for the current vehicle".

As examples, take a client with CurrentVehicleNumber "1003". Today, AddAppVersion(request) posts with vehicleNumber=1003. After the change it still posts 1003, because the argument is null. Under the new signature, AddAppVersion(request, "9999") posts with vehicleNumber=9999 and leaves CurrentVehicleNumber at "1003". If the service rejects that call, the log begins "Could not send appversion for vehicle 9999: ". AddAppVersion(request, "  ") posts 1003 again.

A test should pin down three things. A call without a vehicle argument still reaches the vehicle in CurrentVehicleNumber. An explicit vehicle wins over the property and does not modify it. A blank argument falls back to the property. The existing NotFound case for an unknown vehicle can be mirrored with an explicit unknown vehicle number while the property holds a valid one, which shows that the argument is really the value sent.

@@ -1,6 +1,7 @@
 /*
- * Sends the app's version, platform, hardware and OS version for the current vehicle to the
- * VehicleAppInfoService, using helpers of ServiceClientBase. The async overload serializes the
+ * Sends the app's version, platform, hardware and OS version for a vehicle to the
+ * VehicleAppInfoService, using helpers of ServiceClientBase. The vehicle is CurrentVehicleNumber
+ * unless a caller names another one for a single call. The async overload serializes the
  * request to JSON, posts it with vehicleNumber as a parameter, and passes the response to
  * HandleResponse. An exception is logged and yields null.
  */
@@ -17,6 +18,9 @@
 {
     private readonly ILogger logger;
 
+    /// <summary>
+    /// Vehicle number sent with each request when a call does not name a vehicle itself
+    /// </summary>
     public string CurrentVehicleNumber { get; set; }
 
     protected override string ControllerName => "VehicleAppInfoService";
@@ -29,27 +33,33 @@
     /// <summary>
     /// Convenience method for adding information about a new version of the app
     /// </summary>
-    public void AddAppVersion(int mobileApp, int mobilePlatform, string version, string hardware, string OSVersion)
+    /// <param name="vehicleNumber">Vehicle to report for; CurrentVehicleNumber is used when null or blank</param>
+    public void AddAppVersion(int mobileApp, int mobilePlatform, string version, string hardware, string OSVersion, string vehicleNumber = null)
     {
         // The returned task is not awaited, so this returns before the request finishes. Errors
         // are only logged by the async overload.
-        AddAppVersion(new AddAppVersionRequest {MobileApp = mobileApp, MobilePlatform = mobilePlatform, Version = version, Hardware = hardware, OSVersion = OSVersion});
+        AddAppVersion(new AddAppVersionRequest {MobileApp = mobileApp, MobilePlatform = mobilePlatform, Version = version, Hardware = hardware, OSVersion = OSVersion}, vehicleNumber);
     }
 
-    public async Task<AddAppVersionResponse> AddAppVersion(AddAppVersionRequest addAppVersionRequest)
+    /// <summary>
+    /// Sends the app version for vehicleNumber, or for CurrentVehicleNumber when vehicleNumber is null or blank
+    /// </summary>
+    public async Task<AddAppVersionResponse> AddAppVersion(AddAppVersionRequest addAppVersionRequest, string vehicleNumber = null)
     {
+        string targetVehicleNumber = string.IsNullOrWhiteSpace(vehicleNumber) ? CurrentVehicleNumber : vehicleNumber;
+
         try
         {
             string body = JsonConvert.SerializeObject(addAppVersionRequest);
 
-            using var request = CreatePostRequest(nameof(AddAppVersion), body, null, new KeyValuePair<string, object>("vehicleNumber", CurrentVehicleNumber));
+            using var request = CreatePostRequest(nameof(AddAppVersion), body, null, new KeyValuePair<string, object>("vehicleNumber", targetVehicleNumber));
 
             using var response = await Client.SendAsync(request);
             if (!response.IsSuccessStatusCode)
             {
                 // A failure is logged here, yet the response still goes to HandleResponse, whose
                 // result is returned.
-                logger.Error("Could not send appversion: " + response.ReasonPhrase + ". " + response.Content.ReadAsStringAsync().Result);
+                logger.Error("Could not send appversion for vehicle " + targetVehicleNumber + ": " + response.ReasonPhrase + ". " + response.Content.ReadAsStringAsync().Result);
             }
 
             return await HandleResponse<AddAppVersionResponse>(response);
